The main screen contradicts itself about backups and recovery logs. The problem list can say a database has never been backed up, or not for weeks, while the "Last backup" row looks fine because another database was backed up today. A recovery log with no spare slots reads "healthy · 0 spare slots" and raises no warning, and a full log can be missing from its row when logging reads as switched off. The row should flag any database with a missing or outdated backup and say how many are affected. An exhausted log should raise a warning, and the list and the row should agree.

The main screen says the same things twice: once as a list of concerns and once as short health rows. For backups and recovery logs, each side works out its own verdict from the snapshot with its own conditions. Those conditions are not the same, so the two halves can disagree about the same database.

Backups show it most clearly. The concern side goes through every backup entry: each one not found becomes a problem, and each one older than BackupStaleAfterDays counts towards a warning. The row side takes the age of the newest backup only and compares that single number with the limit. One fresh backup therefore speaks for all the others.

Take a limit of 7 and three databases, two backed up a few hours ago and one never. The concern list gets a problem ending in "has never been backed up". The row reads as today's time, then "2 databases", then the size, and its flag is false because a fraction of a day is not above 7. Nothing in the row hints that a third database exists.

The stale case fails the same way. With one backup from today and one 15 days old, the list warns that the older database has not been backed up for 15 days, while the row still measures only the newest and stays unflagged. A runner who glances at the row alone comes away reassured when they should not be.

The recovery log has two mismatches. The warning fires only when EmptyCount is exactly 1 on an enabled, non-critical log, so a count of 0 that is not marked critical falls between the two loops and raises nothing. The row then reaches its last return with fewest at 0 and prints "healthy · 0 spare slots" with the flag set, because 0 <= 1. It is flagged and called healthy in the same breath.

The second mismatch is about Enabled. The problem loop reports every critical state whether or not logging is enabled, but the row filters to enabled logs first and returns "not switched on" when there are none. A critical state with Enabled false gives a problem saying the log is full beside a row saying there is no log in use. Whether the model can produce that pair still has to be checked, but these two conditions do allow it.

I could patch the row conditions one by one, for example by adding an Any over stale entries to the flag. That leaves the staleness rule written out twice, and two copies of a rule are how this came about. I prefer to judge the backups once and the recovery logs once, then hand those findings to both the concerns and the rows. The findings stay private to the builder, so the public shape of the result does not move.

For backups, the findings hold the names of databases never backed up and the stale ones with their age in whole days, oldest first. The filter is the existing one, including the rule that a found backup with no age counts as zero days and the strict comparison, so 7.0 days against a limit of 7 is still fine. Sorting by age before rounding means the first entry is the same database the warning names today, and the rounding is the same expression.

The row is then flagged whenever either list has an entry. A newest backup over the limit is itself stale, so every row flagged by today's comparison stays flagged. Since a flag beside today's time would be puzzling alone, the text also has to explain itself. In the first example it reads "2 of 3 databases", and in the second it keeps "2 databases" and ends with "1 out of date". When nothing is missing or stale, the text keeps its present form.

I add the out-of-date count only when some, but not all, found backups are stale. If all of them are, the date at the front of the row already tells the story, and repeating it adds noise. The total in "2 of 3" is the found count plus the missing count, so it covers every backup entry in the snapshot.

For recovery logs, the findings split into full, none left and one left. A log with no free slots that is not marked critical becomes a warning rather than a problem: the model decides what is critical, and I do not want to overrule it here. It gets its own wording, "recovery log has no slots left", and the row says "no spare slots — archive now". The full and one-slot messages keep their words.

The row also has to check for a full log before it asks whether any log is enabled. The alternative is to drop the problem for logs that read as disabled, but hiding a full log is the worse mistake if the snapshot is odd. Once the earlier branches are past, every enabled log has at least two slots, so the healthy line no longer needs a flag. Counts of 4 and 6 still give "healthy · 4 spare slots".

Callers will notice the new warning. The dashboard goes through Concerns and chooses its mark from AllWell and HasProblem, so a snapshot whose only trouble is an exhausted but non-critical log stops looking clear and shows as something worth a look. That is the point of the fix. No signature that callers use changes, since Build still takes the snapshot and the time.

Tests should pin one fresh backup with one missing, and one fresh with one stale, checking both the flag and the row text. They should also cover an age exactly at the limit, an enabled non-critical log with 0 slots, a critical log with Enabled false, and a 0 beside a 1, where the row must report the worse one. A snapshot with only fresh backups and two or more spare slots should keep its current words and stay unflagged.

@@ -45,6 +45,30 @@
 {
     private const double LowDiskPercent = 10;
 
+    /// <summary>A backup older than the limit, with its age in whole days.</summary>
+    private sealed record StaleBackup(string Database, int Days);
+
+    /// <summary>
+    /// The verdict on backups. The problem list and the "Last backup" row both
+    /// read it, so they cannot disagree. Stale is ordered oldest first.
+    /// </summary>
+    private sealed record BackupFindings(
+        IReadOnlyList<string> Missing,
+        IReadOnlyList<StaleBackup> Stale)
+    {
+        /// <summary>True when even one database lacks a recent backup.</summary>
+        public bool NeedsAttention => Missing.Count > 0 || Stale.Count > 0;
+    }
+
+    /// <summary>
+    /// The verdict on recovery logs, as database names. The problem list and the
+    /// "Recovery log" row both read it. No database is in more than one list.
+    /// </summary>
+    private sealed record RecoveryLogFindings(
+        IReadOnlyList<string> Full,
+        IReadOnlyList<string> NoneLeft,
+        IReadOnlyList<string> OneLeft);
+
     public static HomeStatus Build(DashboardSnapshot snap, DateTime nowUtc)
     {
         var concerns = new List<SystemConcern>();
@@ -63,20 +87,17 @@
         foreach (var p in snap.DownPrimaries)
             concerns.Add(new SystemConcern(ConcernLevel.Problem, p.DatabaseName.ToUpperInvariant() + " is not running", "start"));
 
-        foreach (var b in snap.Backups.Where(b => !b.Found))
-            concerns.Add(new SystemConcern(ConcernLevel.Problem, b.Database.ToUpperInvariant() + " has never been backed up", "backup"));
-
-        // A found backup with no age counts as zero days, so it is never stale; it must be
-        // strictly older than the limit, so 7.0 days against a limit of 7 is fine.
-        var stale = snap.Backups
-            .Where(b => b.Found && (b.AgeDays(nowUtc) ?? 0) > snap.BackupStaleAfterDays)
-            .ToList();
+        var backups = JudgeBackups(snap, nowUtc);
+        foreach (var database in backups.Missing)
+            concerns.Add(new SystemConcern(ConcernLevel.Problem, database.ToUpperInvariant() + " has never been backed up", "backup"));
+
         // Stale backups are folded into one warning that names the oldest; three stale backups of
         // 9, 12 and 15 days read "3 databases have not been backed up for up to 15 days".
+        var stale = backups.Stale;
         if (stale.Count > 0)
         {
-            var worst = stale.OrderByDescending(b => b.AgeDays(nowUtc)).First();
-            var days = (int)Math.Round(worst.AgeDays(nowUtc) ?? 0);
+            var worst = stale[0];
+            var days = worst.Days;
             concerns.Add(new SystemConcern(ConcernLevel.Warning,
                 stale.Count == 1
                     ? $"{worst.Database.ToUpperInvariant()} has not been backed up for {days} days"
@@ -84,12 +105,15 @@
                 "backup"));
         }
 
-        foreach (var ai in snap.AiStates.Where(a => a.IsCritical))
-            concerns.Add(new SystemConcern(ConcernLevel.Problem, ai.DatabaseName.ToUpperInvariant() + " recovery log is full — the database will stop", "ai"));
-        // Only exactly one empty slot warns here; databases already critical were reported as
-        // problems above and are skipped so nothing shows twice.
-        foreach (var ai in snap.AiStates.Where(a => a.Enabled && !a.IsCritical && a.EmptyCount == 1))
-            concerns.Add(new SystemConcern(ConcernLevel.Warning, ai.DatabaseName.ToUpperInvariant() + " recovery log has one slot left", "ai"));
+        var recovery = JudgeRecoveryLogs(snap);
+        foreach (var database in recovery.Full)
+            concerns.Add(new SystemConcern(ConcernLevel.Problem, database.ToUpperInvariant() + " recovery log is full — the database will stop", "ai"));
+        // No slots left without being critical is still only a warning: the snapshot decides what
+        // is critical, and those databases were reported as problems above.
+        foreach (var database in recovery.NoneLeft)
+            concerns.Add(new SystemConcern(ConcernLevel.Warning, database.ToUpperInvariant() + " recovery log has no slots left", "ai"));
+        foreach (var database in recovery.OneLeft)
+            concerns.Add(new SystemConcern(ConcernLevel.Warning, database.ToUpperInvariant() + " recovery log has one slot left", "ai"));
 
         foreach (var s in snap.Structures.Where(s => !s.IsHealthy))
             concerns.Add(new SystemConcern(ConcernLevel.Problem, s.DatabaseName.ToUpperInvariant() + " has a storage problem (missing or moved files)", "structure"));
@@ -113,7 +137,7 @@
         // With no database's health read (none collected, or every read refused or unreachable) the
         // storage checks could not run, so the summary is marked partial and the clear headline claims less.
         var partial = !snap.Health.Any(h => h.Reachable);
-        return new HomeStatus(Headline(ordered, partial), ordered, BuildRows(snap, nowUtc, partial), partial);
+        return new HomeStatus(Headline(ordered, partial), ordered, BuildRows(snap, nowUtc, backups, recovery, partial), partial);
     }
 
     private static string Headline(IReadOnlyList<SystemConcern> concerns, bool partial)
@@ -129,7 +153,12 @@
         return concerns.Count == 1 ? "1 THING NEEDS ATTENTION" : $"{concerns.Count} THINGS NEED ATTENTION";
     }
 
-    private static List<StatusRow> BuildRows(DashboardSnapshot snap, DateTime nowUtc, bool partial)
+    private static List<StatusRow> BuildRows(
+        DashboardSnapshot snap,
+        DateTime nowUtc,
+        BackupFindings backups,
+        RecoveryLogFindings recovery,
+        bool partial)
     {
         var rows = new List<StatusRow>();
 
@@ -152,10 +181,16 @@
             // The count and total size cover every found backup, not only the newest one.
             var count = snap.Backups.Count(b => b.Found);
             var bytes = snap.Backups.Where(b => b.Found).Sum(b => b.Bytes);
-            var age = newest.AgeDays(nowUtc) ?? 0;
-            rows.Add(new StatusRow("Last backup",
-                $"{Describe(newest.NewestUtc!.Value, nowUtc)} · {count} databases · {FormatBytes(bytes)}",
-                age > snap.BackupStaleAfterDays));
+            // The newest backup must not speak for the others: databases never backed up show as
+            // "2 of 3 databases".
+            var coverage = backups.Missing.Count == 0
+                ? $"{count} databases"
+                : $"{count} of {count + backups.Missing.Count} databases";
+            var text = $"{Describe(newest.NewestUtc!.Value, nowUtc)} · {coverage} · {FormatBytes(bytes)}";
+            // When every found backup is stale the date in front already says so.
+            if (backups.Stale.Count > 0 && backups.Stale.Count < count)
+                text += $" · {backups.Stale.Count} out of date";
+            rows.Add(new StatusRow("Last backup", text, backups.NeedsAttention));
         }
 
         // The volume with the least free share, so the row shows the fullest disk.
@@ -166,7 +201,7 @@
                 fullest.PercentFree < LowDiskPercent));
         }
 
-        rows.Add(RecoveryLogRow(snap));
+        rows.Add(RecoveryLogRow(snap, recovery));
 
         if (partial)
             rows.Add(new StatusRow("Storage detail", "not checked (needs password)"));
@@ -174,21 +209,58 @@
         return rows;
     }
 
-    private static StatusRow RecoveryLogRow(DashboardSnapshot snap)
-    {
+    /// <summary>
+    /// Sorts out the databases never backed up and those backed up too long ago.
+    /// </summary>
+    private static BackupFindings JudgeBackups(DashboardSnapshot snap, DateTime nowUtc)
+    {
+        var missing = snap.Backups.Where(b => !b.Found).Select(b => b.Database).ToList();
+
+        // A found backup with no age counts as zero days, so it is never stale; it must be
+        // strictly older than the limit, so 7.0 days against a limit of 7 is fine.
+        var stale = snap.Backups
+            .Where(b => b.Found && (b.AgeDays(nowUtc) ?? 0) > snap.BackupStaleAfterDays)
+            .OrderByDescending(b => b.AgeDays(nowUtc))
+            .Select(b => new StaleBackup(b.Database, (int)Math.Round(b.AgeDays(nowUtc) ?? 0)))
+            .ToList();
+
+        return new BackupFindings(missing, stale);
+    }
+
+    /// <summary>
+    /// Sorts out the databases whose recovery log is full or nearly so.
+    /// </summary>
+    private static RecoveryLogFindings JudgeRecoveryLogs(DashboardSnapshot snap)
+    {
+        // A critical log counts as full even when logging reads as switched off; the spare slots
+        // matter only for enabled logs that are not already critical.
+        var full = snap.AiStates.Where(a => a.IsCritical).Select(a => a.DatabaseName).ToList();
+        var running = snap.AiStates.Where(a => a.Enabled && !a.IsCritical).ToList();
+
+        return new RecoveryLogFindings(
+            full,
+            running.Where(a => a.EmptyCount <= 0).Select(a => a.DatabaseName).ToList(),
+            running.Where(a => a.EmptyCount == 1).Select(a => a.DatabaseName).ToList());
+    }
+
+    private static StatusRow RecoveryLogRow(DashboardSnapshot snap, RecoveryLogFindings recovery)
+    {
+        // One full log outweighs everything else, including logging that reads as switched off.
+        if (recovery.Full.Count > 0)
+            return new StatusRow("Recovery log", "FULL — databases will stop", true);
+
         var enabled = snap.AiStates.Where(a => a.Enabled).ToList();
         if (enabled.Count == 0)
             return new StatusRow("Recovery log", "not switched on");
-        // One full log among the enabled databases outweighs the spare-slot count of all the
-        // others.
-        if (enabled.Any(a => a.IsCritical))
-            return new StatusRow("Recovery log", "FULL — databases will stop", true);
 
         // The row reports the worst database, so 1, 4 and 6 spare slots read as one slot left.
+        if (recovery.NoneLeft.Count > 0)
+            return new StatusRow("Recovery log", "no spare slots — archive now", true);
+        if (recovery.OneLeft.Count > 0)
+            return new StatusRow("Recovery log", "1 spare slot — archive now", true);
+
         var fewest = enabled.Min(a => a.EmptyCount);
-        if (fewest == 1)
-            return new StatusRow("Recovery log", "1 spare slot — archive now", true);
-        return new StatusRow("Recovery log", $"healthy · {fewest} spare slots", fewest <= 1);
+        return new StatusRow("Recovery log", $"healthy · {fewest} spare slots");
     }
 
     private static string Describe(DateTime whenUtc, DateTime nowUtc)
